The action and note tests show that a player's second list replaces the first, but only one player ever has rows in each. None of them checks that replacing one player's list leaves other players' rows alone. A replace that cleared too widely, say every row of a game type, would still pass today. That is the real risk when several players are edited in one session. For preflop, flop, turn and river actions and for notes, I want a check that another player's rows survive the replace and that the replaced player gets none of them.

Each of the five replace tests follows the same pattern. It makes one player with NewPlayer, calls the Add method of its tool with a first list, calls it again with a second list, and reads back with List(id, …). Assert.Single or an ordered Assert.Equal then shows that only the second list's rows are left for that player. That proves the old rows of that player go. It proves nothing about rows that belong to anyone else, because in each test nobody else has any.

The weakness follows from this. The Add methods take the list and the player ID as separate arguments, so the replace is probably a delete keyed on that ID followed by inserts. A delete that used the wrong key would pass every current test, because the replaced player's own reads come back right. The wrong key could be the game type of the new rows, or no key at all, or the PlayerID taken from the list items rather than the argument. Only a second player's rows would expose it.

Take the turn test as an example. Suppose AddTurnActions cleared every row of game type 1 before inserting. The first call writes X "old" for the player. The second call clears game type 1 and writes B "barrels". List(id, 0) then holds exactly the barrels row, so Assert.Single and the tuple ("B", "barrels", 1) pass. Now suppose another player also had a game type 1 turn row at that moment. That row would be gone, and nothing in the file looks.

The river test already makes one step in this direction. Its comment says the new action is of game type 2 while the old one is of type 1, so the replace covers all the player's game types. That pins how wide the replace is within one player. It does not pin that the replace stops at the player's edge. The two properties pull against each other: a replace that is wide enough across game types is just the kind that might also be too wide across players. That makes the river case the most telling one to cover.

I could bolt the extra player onto the existing tests. That would change what each of those tests is about, and it would make their single-player asserts harder to read next to the header comment that explains them. I prefer a separate fact for each job, placed right after the test it extends, with names that say what they pin: PreflopActions_ReplaceLeavesOtherPlayersRows, and the same shape for flop, turn, river and notes. The existing tests and their asserts stay exactly as they are, so no check is dropped or loosened.

Each new test makes two players and gives the other player a row first. It then gives the replaced player an old row and replaces it with a new one. Only after that does it read both players back. The other player's row is written before the replace runs, so a too-wide delete meets it. The rows are deliberately alike where it matters. In the preflop case both players hold an F row on SB for 72o with game type 1, so a delete keyed on position, hand or game type would catch the other's row. In the flop, turn and notes cases both players' rows share game type 1.

For the river case I keep the shape of the existing test. The other player holds an F "folds" row of game type 1. The replaced player goes from an X row of type 1 to a C row of type 2. A replace keyed on the new rows' game type would leave the first player's old type 1 row, which Assert.Single on that player already catches. A replace that cleared all type 1 rows would take the other player's row, which the new assert catches. The two together fence the replace on both sides.

Each test asserts in both directions. Assert.Single on List(other, …) shows that the other player's row survives and that the replace added nothing to it. A list item carrying the wrong PlayerID would show up there as a second row. Assert.Single on List(id, …) with the new description or hand shows that the replaced player got only its own new row. So a read that ignores the ID shows up too, not only a delete that is too wide.

Here is the turn case under the new test. The other player holds B "other barrels" of type 1, and the player goes from X "old" to B "barrels". With a correct player-keyed replace, List(other, 0) holds one row, "other barrels", and List(id, 0) holds one row, "barrels". With the game-type-wide delete from the example above, List(other, 0) is empty, so Assert.Single fails with an empty collection. That is exactly the failure the current test cannot produce.

Names need care because several tests search by name. The Job2 test uses List("2FaceC", 1) with Assert.Single, and the rule tests search on zzSearch names. The new players are named Job3Keeper, Job3Other and so on up to Job7. None of these contains 2FaceC or a zzSearch prefix, so no existing search picks up an extra row. Each test also makes its own pair of players, so no test depends on the order in which xunit runs the facts.

The values passed stay within those the file already uses against the stand-in. The action IDs are F, R, X, B and C, the positions are SB and BTN, and the game types are 1 and 2. Any foreign keys on action, position or game type are probably met the same way they are for the existing rows. Preflop reads keep the same "0" and 0 arguments the existing test passes to List. Flop, turn, river and note reads keep 0, which the flop test's comment says brings back both game types. The flop test puts one row per player, so Sorting plays no part in what is asserted.

NewPlayer itself does not change, and neither do its signature or its default PokerSiteID of 1. The rule tests call it both with one argument and with an explicit site, and they get the same IDs and rows as before. Nothing else in the file moves. The lookup-table tests and the scan setting test are untouched, and the scan test's count of two rows rests only on its own site 2 rows, which the new tests do not write.

The header comment describes what the action and note tests show, so it has to grow. It now says that they call their Add method twice to show the second list replaces the first. That stays true, but it should also say that a second player's rows show that the replace leaves them alone. Otherwise the new facts look unexplained against the summary at the top of the file.

What the new tests pin down, then, is that each replace is bounded by the player ID passed to Add, not by game type or anything else in the rows. The existing tests keep pinning what the replace removes for that player. Between them, the five replace jobs are covered from both sides.

@@ -2,7 +2,8 @@
  * Runs each back end job through the BusinessTools classes and checks what comes back, each test
  * making a player with its own name so that searches by name meet only that test's rows. The
  * player tests add, change, colour, look up and remove; the action and note tests call their Add
- * method twice to show that the second list replaces the first; the lookup-table tests check one
+ * method twice to show that the second list replaces the first, and give a second player rows of
+ * its own to show that the replace leaves them alone; the lookup-table tests check one
  * known row and that the DataTable adapter reads as many rows as List returns. The scan setting
  * test writes its rows with plain SqlClient through Database.GetConnectionString, then reads them
  * through the tools.
@@ -95,6 +96,26 @@
         }
 
         [Fact]
+        public void PreflopActions_ReplaceLeavesOtherPlayersRows()
+        {
+            int id = NewPlayer("Job3Keeper");
+            int other = NewPlayer("Job3Other");
+            // Both players hold a row of the same position, hand and game type, so a replace that
+            // cleared by anything but the player passed in would take the other's row as well.
+            PlayerPreflopActionTools.AddPreflopActions(new List<PlayerPreflopAction> {
+                new PlayerPreflopAction { PlayerID = other, ActionID = "F", PositionID = "SB", Hand = "72o", Sorting = 1, GameTypeID = 1 } }, other);
+            PlayerPreflopActionTools.AddPreflopActions(new List<PlayerPreflopAction> {
+                new PlayerPreflopAction { PlayerID = id, ActionID = "F", PositionID = "SB", Hand = "72o", Sorting = 1, GameTypeID = 1 } }, id);
+            PlayerPreflopActionTools.AddPreflopActions(new List<PlayerPreflopAction> {
+                new PlayerPreflopAction { PlayerID = id, ActionID = "R", PositionID = "BTN", Hand = "AKs", Sorting = 1, GameTypeID = 1 } }, id);
+
+            PlayerPreflopAction kept = Assert.Single(PlayerPreflopActionTools.List(other, "0", 0));
+            Assert.Equal(("F", "SB", "72o"), (kept.ActionID, kept.PositionID, kept.Hand));
+            // The replaced player has only its own new row, none of the other's.
+            Assert.Equal("AKs", Assert.Single(PlayerPreflopActionTools.List(id, "0", 0)).Hand);
+        }
+
+        [Fact]
         public void FlopActions_AreReplacedAndRead()
         {
             int id = NewPlayer("Job4Player");
@@ -112,6 +133,23 @@
         }
 
         [Fact]
+        public void FlopActions_ReplaceLeavesOtherPlayersRows()
+        {
+            int id = NewPlayer("Job4Keeper");
+            int other = NewPlayer("Job4Other");
+            // The other player's row is written before the replace runs and shares its game type.
+            PlayerFlopActionTools.AddFlopActions(new List<PlayerFlopAction> {
+                new PlayerFlopAction { PlayerID = other, ActionID = "B", Description = "other c-bets", Sorting = 1, GameTypeID = 1 } }, other);
+            PlayerFlopActionTools.AddFlopActions(new List<PlayerFlopAction> {
+                new PlayerFlopAction { PlayerID = id, ActionID = "X", Description = "old", Sorting = 1, GameTypeID = 1 } }, id);
+            PlayerFlopActionTools.AddFlopActions(new List<PlayerFlopAction> {
+                new PlayerFlopAction { PlayerID = id, ActionID = "C", Description = "floats", Sorting = 1, GameTypeID = 1 } }, id);
+
+            Assert.Equal("other c-bets", Assert.Single(PlayerFlopActionTools.List(other, 0)).Description);
+            Assert.Equal("floats", Assert.Single(PlayerFlopActionTools.List(id, 0)).Description);
+        }
+
+        [Fact]
         public void TurnActions_AreReplacedAndRead()
         {
             int id = NewPlayer("Job5Player");
@@ -126,6 +164,23 @@
         }
 
         [Fact]
+        public void TurnActions_ReplaceLeavesOtherPlayersRows()
+        {
+            int id = NewPlayer("Job5Keeper");
+            int other = NewPlayer("Job5Other");
+            PlayerTurnActionTools.AddTurnActions(new List<PlayerTurnAction> {
+                new PlayerTurnAction { PlayerID = other, ActionID = "B", Description = "other barrels", GameTypeID = 1 } }, other);
+            PlayerTurnActionTools.AddTurnActions(new List<PlayerTurnAction> {
+                new PlayerTurnAction { PlayerID = id, ActionID = "X", Description = "old", GameTypeID = 1 } }, id);
+            PlayerTurnActionTools.AddTurnActions(new List<PlayerTurnAction> {
+                new PlayerTurnAction { PlayerID = id, ActionID = "B", Description = "barrels", GameTypeID = 1 } }, id);
+
+            // Both lists hold one row each: the other's survives and neither took the other's.
+            Assert.Equal("other barrels", Assert.Single(PlayerTurnActionTools.List(other, 0)).Description);
+            Assert.Equal("barrels", Assert.Single(PlayerTurnActionTools.List(id, 0)).Description);
+        }
+
+        [Fact]
         public void RiverActions_AreReplacedAndRead()
         {
             int id = NewPlayer("Job6Player");
@@ -141,6 +196,25 @@
         }
 
         [Fact]
+        public void RiverActions_ReplaceLeavesOtherPlayersRows()
+        {
+            int id = NewPlayer("Job6Keeper");
+            int other = NewPlayer("Job6Other");
+            // The replace covers all of a player's game types, yet the other player's type 1 row
+            // must outlive the replace that removes this player's type 1 row.
+            PlayerRiverActionTools.AddRiverActions(new List<PlayerRiverAction> {
+                new PlayerRiverAction { PlayerID = other, ActionID = "F", Description = "folds", GameTypeID = 1 } }, other);
+            PlayerRiverActionTools.AddRiverActions(new List<PlayerRiverAction> {
+                new PlayerRiverAction { PlayerID = id, ActionID = "X", Description = "old", GameTypeID = 1 } }, id);
+            PlayerRiverActionTools.AddRiverActions(new List<PlayerRiverAction> {
+                new PlayerRiverAction { PlayerID = id, ActionID = "C", Description = "calls down", GameTypeID = 2 } }, id);
+
+            PlayerRiverAction kept = Assert.Single(PlayerRiverActionTools.List(other, 0));
+            Assert.Equal(("F", "folds", 1), (kept.ActionID, kept.Description, kept.GameTypeID));
+            Assert.Equal("calls down", Assert.Single(PlayerRiverActionTools.List(id, 0)).Description);
+        }
+
+        [Fact]
         public void Notes_AreReplacedAndRead()
         {
             int id = NewPlayer("Job7Player");
@@ -149,6 +223,20 @@
 
             PlayerNote note = Assert.Single(PlayerNoteTools.List(id, 0));
             Assert.Equal(("tilts", 1), (note.Note, note.GameTypeID));
+        }
+
+        [Fact]
+        public void Notes_ReplaceLeavesOtherPlayersNotes()
+        {
+            int id = NewPlayer("Job7Keeper");
+            int other = NewPlayer("Job7Other");
+            PlayerNoteTools.AddPlayerNotes(new List<PlayerNote> { new PlayerNote { PlayerID = other, Note = "nits", GameTypeID = 1 } }, other);
+            PlayerNoteTools.AddPlayerNotes(new List<PlayerNote> { new PlayerNote { PlayerID = id, Note = "old", GameTypeID = 1 } }, id);
+            PlayerNoteTools.AddPlayerNotes(new List<PlayerNote> { new PlayerNote { PlayerID = id, Note = "tilts", GameTypeID = 1 } }, id);
+
+            // The other player's note is untouched, and the replaced player has only its new one.
+            Assert.Equal("nits", Assert.Single(PlayerNoteTools.List(other, 0)).Note);
+            Assert.Equal("tilts", Assert.Single(PlayerNoteTools.List(id, 0)).Note);
         }
 
         [Fact]
